String literals in JavaScript scripts come out wrong when they use escapes the language defines but Unescape does not know. \v and \0 stay as a backslash and a character, a backslash before a line break leaves both in the text, and \u{1F600} is rejected outright, so a valid script carries the wrong string or fails. These forms should give what JavaScript gives: vertical tab, NUL, nothing, and the named code point. A malformed or out-of-range brace form should fail with an InvalidOperationException. Backslash-zero followed by a digit, unknown escapes and all sequences handled today must keep their present results.

Unescape looks at the character after each backslash and switches on it. The known cases append one character and step past the sequence; anything else falls under the rule in the header comment, which keeps a backslash followed by an unrecognised character as written. That rule is reasonable for a sequence nobody defines, but it also swallows sequences that JavaScript does define. The JavaScript literal element stores the result of this method as its literal, so a gap here becomes a wrong string value in a script, with no error to point at it.

Three gaps are silent. There is a case for 'b' and one for 't' but none for 'v', so the four characters a\vb come back as the same four characters, where JavaScript gives three with a vertical tab in the middle. \0 has no case either, so it stays two characters instead of one NUL. A backslash at the end of a source line is a line continuation and should vanish together with the break, yet today both remain in the text.

The fourth gap is loud. The 'u' case is built around four hex digits directly after the letter and a fixed advance of i += 5. In \u{1F600} the first of those four positions holds an opening brace, which is no hex digit, so the whole string is refused. The fixed advance could not serve this form anyway, because the number of digits between the braces varies.

The simple cases fit the existing switch, and I want to keep them there. \v is a twin of \b and \t. For line breaks I need '\n', '\u2028' and '\u2029', which only move i on by one, and '\r', which has to check whether a '\n' follows and then skip both, because CR LF is a single line break. With ab, a backslash, CR, LF and cd as input, the result today is all seven characters; afterwards it is abcd. If only the CR were skipped, a stray LF would be left in the middle of the string.

\0 needs one condition. JavaScript reads it as NUL only when no decimal digit follows; \01 or \08 are legacy forms with their own meaning. I do not want to bring in octal escapes, and turning \01 into NUL plus 1 would be a new wrong answer in place of the old one. So when a digit from 0 to 9 follows, the case appends just the backslash and does not advance, and the next passes copy 0 and 1, which gives the same text as now. At the end of the string there is no following character, so the check on the length comes first and \0 gives NUL.

The braced form deserves its own reader, since it has a loop and several ways to fail. It starts three characters past the backslash, gathers hex digits, and on the closing brace sets the caller's index to that brace, so the loop's own increment moves past it. For \u{1F600} the value is 0x1F600 and the index ends eight past the backslash, which is the last of the nine characters. The result receives the surrogate pair D83D DE00.

I prefer gathering digits by hand to cutting out the text between the braces and handing it to a number parser. The HexNumber style accepts leading and trailing white space, so a space inside the braces would slip through. A long run of digits would also raise an overflow error of a different kind. Testing the value against 0x10FFFF after each digit settles both: it never grows large enough to overflow an int, while leading zeros are still allowed, so \u{0000041} is simply A. Empty braces, a foreign character, a missing closing brace and \u{110000} all end at the same InvalidOperationException. No string that is accepted today changes through this, because an opening brace after \u never gets through at present.

Writing the value out needs a small distinction. char.ConvertFromUtf32 throws for values from D800 to DFFF, but JavaScript allows \u{D800} just as it allows \uD800. Values up to char.MaxValue are therefore cast directly, and only larger ones go through ConvertFromUtf32.

I leave other unknown sequences alone. JavaScript would drop the backslash from \q, but keeping it is the documented behaviour of this method, and other callers may rest on it. The header comment does need a word on line continuations, since they are now the one case where a backslash yields nothing at all. Whether the script tokenizer lets a literal with a continued line reach this method still has to be checked; if it stops earlier, that part has no effect there but does no harm.

Tests should pin each new form in the middle and at the end of a string: \v, \0, \01 unchanged, and a continuation with LF, CR, CR LF, U+2028 and U+2029. For braces, they should cover one digit, \u{10FFFF}, \u{110000}, a lone surrogate, empty braces, a space inside, and a missing closing brace. Text directly after the closing brace should follow intact, which guards the index handling. An escaped backslash followed by v must still give a backslash and v, and \u0041 must still give A.

@@ -1,6 +1,7 @@
 /*
  * Turns backslash escape sequences in a string into the characters they denote and copies every
- * other character unchanged; a backslash followed by an unrecognised character is kept as written.
+ * other character unchanged; a backslash followed by a line break is a line continuation and gives
+ * nothing, and a backslash followed by an unrecognised character is kept as written.
  */
 using System;
 
@@ -25,6 +26,17 @@
                     var nc = value[i + 1];
                     switch (nc)
                     {
+                        case '\r':
+                            // CR LF counts as one line break, so both characters are skipped.
+                            if (i + 2 < value.Length && value[i + 2] == '\n')
+                                i++;
+                            i++;
+                            break;
+                        case '\n':
+                        case '\u2028':
+                        case '\u2029':
+                            i++;
+                            break;
                         case '\\':
                         case '\'':
                         case '\"':
@@ -34,6 +46,10 @@
                             break;
                         case 'b':
                             result.Append('\b');
+                            i++;
+                            break;
+                        case 'v':
+                            result.Append('\v');
                             i++;
                             break;
                         case 't':
@@ -52,6 +68,17 @@
                             result.Append('\r');
                             i++;
                             break;
+                        case '0':
+                            // NUL only when no decimal digit follows; \01 and the like are legacy
+                            // octal forms, which are kept as written.
+                            if (i + 2 < value.Length && value[i + 2] >= '0' && value[i + 2] <= '9')
+                            {
+                                result.Append(c);
+                                break;
+                            }
+                            result.Append('\0');
+                            i++;
+                            break;
                         case 'x':
                             // Exactly two hex digits after the x are read; too few remaining
                             // characters make Substring throw and non-hex digits make Parse throw.
@@ -64,6 +91,12 @@
                             i += 3;
                             break;
                         case 'u':
+                            if (i + 2 < value.Length && value[i + 2] == '{')
+                            {
+                                // i is left on the closing brace; the loop increment moves past it.
+                                AppendCodePoint(result, ReadBracedCodePoint(value, ref i));
+                                break;
+                            }
                             // Four hex digits give at most 0xFFFF, so the cast to char never loses
                             // bits; i += 5 plus the loop increment skips all six characters of the
                             // sequence.
@@ -88,5 +121,37 @@
             }
             return result.ToString();
         }
+
+        // Reads the \u{...} sequence whose backslash is at index and moves index to its closing brace.
+        private static int ReadBracedCodePoint(string value, ref int index)
+        {
+            int start = index + 3;
+            int codePoint = 0;
+            for (int i = start; i < value.Length; i++)
+            {
+                var c = value[i];
+                if (c == '}' && i > start)
+                {
+                    index = i;
+                    return codePoint;
+                }
+                if (!Uri.IsHexDigit(c))
+                    break;
+                // Checked after every digit, so the value cannot overflow however many there are.
+                codePoint = codePoint * 16 + Uri.FromHex(c);
+                if (codePoint > 0x10FFFF)
+                    break;
+            }
+            throw new InvalidOperationException("Invalid escape character");
+        }
+
+        private static void AppendCodePoint(System.Text.StringBuilder result, int codePoint)
+        {
+            // ConvertFromUtf32 rejects lone surrogates, which \u{D800} may name just as \uD800 may.
+            if (codePoint <= char.MaxValue)
+                result.Append((char)codePoint);
+            else
+                result.Append(char.ConvertFromUtf32(codePoint));
+        }
     }
 }
